Every wall is painted pure white: the drawing routine writes a fixed 0xFFFFFFFF into the frame and the constructor clears the texture with the same value. Levels cannot tell rooms or wall types apart, and nothing can recolour a wall during play. Walls should accept a colour when they are built and allow it to change later. Existing calls that give no colour must still draw white.

The wall has a single look today. The constructor ends with this.Clear(0xFFFFFFFF), and ConnectPoints3D writes every visible pixel with this.program.SetPixel(x, y, 0xFFFFFFFF). The two literals are independent copies of the same value. Nothing outside the class can ask for anything else, and a wall cannot be made to stand out, such as a door-like segment or a wall that flashes when hit. The limitation sits entirely in these two literals, so the fix belongs in this class and not in its callers.

I plan to keep the colour in a private UInt32 field and use it in both places. The field is set through a new optional constructor parameter whose default is 0xFFFFFFFF, and it is exposed through a public Color property. The property setter stores the new value and clears the texture with it, so the texture never disagrees with what ConnectPoints3D draws. I am choosing an optional parameter over a second overload because the four construction sites in the block code all call new Wall(p, x, z, bool). With a default value those calls compile unchanged and keep drawing white. I am not hard-coding a per-axis colour, which the alongX flag might suggest, because that would fix one policy into the wall when the choice belongs to whoever builds it.

The value is passed to SetPixel and Clear exactly as given, so I make no claim about channel order. Whatever layout the existing white value assumes, a caller's colour uses the same layout. The depth test, SetZBufferPixel and the null written to the foreground buffer do not depend on the colour at all. Occlusion and shot blocking therefore stay exactly as they are. A fully transparent or black colour still writes depth, so such a wall hides things behind it even if it looks empty. That matches the current rule that a drawn wall pixel always wins the depth test when it is nearer.

Some examples. Today new Wall(p, 0, 0, true) draws every covered pixel as 0xFFFFFFFF, and afterwards it does the same, because the default fills in that value. A wall built as new Wall(p, 0, 0, true, 0xFF0000FF) currently cannot be expressed. Afterwards every pixel it wins in the z-buffer receives 0xFF0000FF, and its texture is cleared to that value too. Setting wall.Color = 0xFF00FF00 between frames makes the next Draw write 0xFF00FF00 and re-clears the texture.

A test should confirm three things. First, a wall built without a colour still writes 0xFFFFFFFF to the frame for a pixel it covers. Second, a wall built with a colour writes that colour. Third, assigning Color changes both the frame output of the next Draw and the value the getter returns, while the z-buffer values for the same pixels stay the same.

@@ -28,6 +28,28 @@
         /// extends along the Z axis.
         /// </summary>
         private Boolean alongX;
+
+        /// <summary>
+        /// The colour the wall is drawn with.
+        /// </summary>
+        private UInt32 color;
+
+        /// <summary>
+        /// Gets or sets the colour the wall is drawn with. Setting it also
+        /// clears the wall's texture to the new colour.
+        /// </summary>
+        public UInt32 Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                this.color = value;
+                this.Clear(value);
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Wall"/> class.
@@ -38,13 +60,15 @@
         /// <param name="x">The block's x coordinate.</param>
         /// <param name="z">The block's z coordinate.</param>
         /// <param name="alongX">If set to <c>true</c> the wall extends along x axis. Otherwise along z.</param>
-        public Wall(Program p, Int32 x, Int32 z, Boolean alongX) : base(32, 32)
+        /// <param name="color">The colour the wall is drawn with. Defaults to white.</param>
+        public Wall(Program p, Int32 x, Int32 z, Boolean alongX, UInt32 color = 0xFFFFFFFF) : base(32, 32)
         {
             this.program = p;
             this.x = x;
             this.z = z;
             this.alongX = alongX;
-            this.Clear(0xFFFFFFFF);
+            this.color = color;
+            this.Clear(color);
         }
 
         /// <summary>
@@ -169,7 +193,7 @@
                     // floor, other walls or enemies have already stored.
                     if (Math.Abs(distance) < program.GetZBufferPixel(x, y))
                     {
-                        this.program.SetPixel(x, y, 0xFFFFFFFF);
+                        this.program.SetPixel(x, y, this.color);
                         this.program.SetZBufferPixel(x, y, Math.Abs(distance));
                         // Clearing the enemy entry makes a wall in front of an enemy stop shots at
                         // that pixel.
